Every angle the refraction scene shows is a whole number of degrees, and the fraction is simply cut off. The label at the ray's start, the exit angle on the first medium and the entry and exit angles on the later media all work this way. Going from air into glass at 45 degrees shows 27, though the real value is about 27.7. Teachers cannot show more exact values, and they cannot show radians. We want a scene-level setting for decimal places and a choice of degrees or radians. With the default settings, every text must stay exactly as it is today.

The angles live in radians in medium_anglesIn and medium_anglesOut. OnGUI turns them into text in four places. The first is the label drawn at initalPosition, which shows medium_anglesOut[0]. The second is the "Exit Angle = " text for the first medium. The third is the "Entry Angle = ... Exit Angle = " text for the middle media. The fourth is the "Entry Angle = " text for the last medium. Each place repeats the same expression: multiply by 180, divide by Mathf.PI, then cast to int. The cast truncates toward zero, so 27.7 becomes 27 and -27.7 becomes -27. The comment above the first label says this outright: whole degrees, cut off rather than rounded.

Take air into glass with the default 45 degree entry. The sine ratio is 0.7071 / 1.52, about 0.4652, so the exit angle is about 27.72 degrees. Today every text shows 27. That is almost three quarters of a degree off from what Snell's law gives. It matters in a teaching scene, because students may check the label against a calculator. Radians cannot be shown at all, even though the code works in them internally.

I want two inspector settings next to the GUI styles. The first is an integer number of decimals, which defaults to 0. The second is a bool for showing radians instead of degrees, which defaults to false. I will give them the file's plain naming: angleDecimals and showAnglesInRadians. They are public fields, like guiStyle and the prefabs, so a designer sets them on the scene object. No other part of the program needs to change.

All four places should share one private formatting method, formatAngle, that takes radians and returns the text. I could instead put a conditional at each site. But the four sites already repeat the same conversion, and a fifth copy of the branching would be the most likely thing to drift. With one method, the degree and radian rules live in one spot.

The default path must match today byte for byte. With zero decimals and degrees, formatAngle returns "" + (int)degrees. That is the same truncation and the same integer-to-string conversion the code uses now. Today's first label is " " + angle with an int angle. After the change it becomes " " + a string holding the same digits, so the text is identical. The middle and last media get their entry angle from formatAngle where the int cast was, and the exit text concatenates angleOut as a string, not an int. The results are unchanged by default.

With one or more decimals in degrees, I use the fixed-point "F" format. That format rounds rather than truncates, and a teacher who asks for decimals expects rounding. I pass the invariant culture so the decimal separator is always a point. Otherwise a machine with a comma locale would print "27,7", which is a surprise inside a physics label. The cast path is independent of culture, so the default stays safe.

In radians with zero decimals, nearly every angle here would print as 0, because everything below about 57 degrees is under one radian. So in radian mode I raise the precision to at least two decimals and add a " rad" suffix. Without the suffix, a reader cannot tell 0.48 from a degree value. Degree mode gets no suffix, because adding one would change the default texts.

I also bound the decimals. The medium texts are TextMesh children sized for short strings, and "F" accepts large counts that would overflow them. I clamp to the range 0 to 4 inside formatAngle, so a value set from code is also safe. An OnValidate clamps the field in the inspector too, so the number the designer sees is the one actually used.

The first label is drawn in a Rect 20 units wide. That fits " 27", but it may clip " 27.72" or " 0.48 rad" with the style's clipping. I compute the width from guiTextStyle.CalcSize on the exact content and keep 20 as the minimum. A default-length label therefore keeps its current rect, and longer ones get room. The height of 0 stays as it is, since the style probably overflows vertically already.

NaN is not a concern here. Update returns before doneAngles becomes true whenever the last exit angle is NaN. A NaN at any boundary carries through the chain in calculateAngles to the last one, so OnGUI never formats a NaN. Negative angles from clicks below the ray work in both paths. The cast keeps truncating toward zero, and "F" prints the sign with the rounded value.

One comment has to be corrected: the one above the first label that promises whole degrees cut off. After the change, that holds only for the default settings. The new fields get short comments in the same lowercase style as the rest of the file.

For tests, the formatter is the piece to pin down. With defaults, 0.4838 radians should give "27". With one decimal it should give "27.7". In radians with zero decimals it should give "0.48 rad". A negative input such as -0.4838 should give "-27" by default and "-27.7" with one decimal. A decimals value of 10 should behave like 4. In the scene, a click that yields 45 degrees into glass should show "Exit Angle = 27" on the first medium with the defaults, exactly as now.

@@ -14,6 +14,12 @@
     // gui objects to initialize
     public GUIStyle guiStyle;
     public GUIStyle guiTextStyle;
+
+    // angle display options for the label and the medium texts
+    // number of decimals shown for each angle, 0 keeps the whole degrees cut off as before
+    public int angleDecimals = 0;
+    // show the angles in radians instead of degrees
+    public bool showAnglesInRadians = false;
 
     // prefab to initialize
     public GameObject oilPrefab;
@@ -572,6 +578,34 @@
         }
       
     }
+    // keep the angle decimals option in a sensible range when it is changed in the inspector
+    void OnValidate()
+    {
+        angleDecimals = Mathf.Clamp(angleDecimals, 0, 4);
+    }
+
+    // formats an angle given in radians for the label and the medium texts based on the display options
+    private string formatAngle(float radians)
+    {
+        // keep the decimals in a range that still fits in the medium texts
+        int decimals = Mathf.Clamp(angleDecimals, 0, 4);
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (showAnglesInRadians)
+        {
+            // radians are small numbers, so at least two decimals are shown or most angles would read 0
+            decimals = System.Math.Max(decimals, 2);
+            return radians.ToString("F" + decimals, culture) + " rad";
+        }
+        float degrees = (radians * 180f) / Mathf.PI;
+        if (decimals == 0)
+        {
+            // whole degrees cut off rather than rounded, as the texts always showed them
+            return "" + (int)degrees;
+        }
+        // with decimals the value is rounded to the asked precision
+        return degrees.ToString("F" + decimals, culture);
+    }
+
     // for the GUIs
     void OnGUI()
     {
@@ -614,14 +648,16 @@
         
         if (doneAngles == true && !stopDrawingLine)
         {
-            // Angles are stored in radians and converted to whole degrees for display, cut off
-            // rather than rounded.
-            int angle = (int)((medium_anglesOut[0] * 180f) / Mathf.PI);
+            // Angles are stored in radians and formatted by formatAngle, which keeps whole degrees
+            // cut off rather than rounded unless decimals or radians are asked for.
+            string angle = formatAngle(medium_anglesOut[0]);
             Vector3 anglePosition = Camera.main.WorldToScreenPoint(initalPosition);
-            GUI.Label(new Rect(anglePosition.x, Screen.height - anglePosition.y, 20f, 0f), " "+angle, guiTextStyle);
+            // longer texts with decimals or units get a wider box, 20 stays the minimum
+            float labelWidth = Mathf.Max(20f, guiTextStyle.CalcSize(new GUIContent(" " + angle)).x);
+            GUI.Label(new Rect(anglePosition.x, Screen.height - anglePosition.y, labelWidth, 0f), " "+angle, guiTextStyle);
             for (int i = 0; i < medium_anglesOut.Length - 1; i++)
             {
-                int angleOut = (int)((medium_anglesOut[i] * 180f) / Mathf.PI);
+                string angleOut = formatAngle(medium_anglesOut[i]);
                 // Each medium prefab is expected to have at least three TextMesh children; the
                 // third shows the angles.
                 TextMesh[] children = Prefabs[i].GetComponentsInChildren<TextMesh>();
@@ -632,12 +668,12 @@
                 } else
                 {
                     // for the other plots i dynamiclly places the entry as well
-                    children[2].text = "Entry Angle = " + (int)((medium_anglesIn[i] * 180f) / Mathf.PI) + "\nExit Angle = " + angleOut;
+                    children[2].text = "Entry Angle = " + formatAngle(medium_anglesIn[i]) + "\nExit Angle = " + angleOut;
                 }
             }
             // special case for the last medium
             TextMesh[] temp = Prefabs[medium_anglesOut.Length - 1].GetComponentsInChildren<TextMesh>();
-            temp[2].text = "Entry Angle = " + (int)((medium_anglesIn[medium_anglesOut.Length - 1] * 180f) / Mathf.PI);
+            temp[2].text = "Entry Angle = " + formatAngle(medium_anglesIn[medium_anglesOut.Length - 1]);
             // to initialize the dot and lines that will place in the text with prefabs
             // anglesCount falls by one a target, so the lines and dots are made on the first pass only.
             for (int i = 0; i < targets.Length && this.anglesCount > 0; i++)
